AutoResetter can only be trusted with bool members declared on the target's own class. The previous value is squeezed into a bool, so a number, string, enum or null is not put back as it was, and some values make the constructor throw. A private field declared in a base class is silently ignored. A member whose value could not be read may still get false written to it on dispose.

It should temporarily change any readable instance property or field, including private fields from base classes, restore exactly what was there, and leave unread members alone.

AutoResetter promises to set a member and put the previous value back when disposed. The constructor takes the new value as an object, so any type can go in, but the remembered value is a bool, filled through Convert.ToBoolean. The way in is general and the way back is not. The comment in the property branch admits as much: only members that convert to bool are restored as they were.

Take an int field holding 5 that a caller sets to 10 for the length of a using block. The constructor reads 5, Convert.ToBoolean turns it into true, and 10 is written. On dispose the class tries to write true into an int field. Reflection does not convert a bool to an int, so the write does not take and the field stays at 10. The temporary value has become permanent, probably without any sign to the caller. With the value kept as read, oldValue holds the boxed 5 and that is what goes back.

A string member shows a louder form of the same fault. If it holds "Ready", Convert.ToBoolean throws a FormatException in the constructor before the new value is written, so the block never starts. If it holds null, the conversion gives false without complaint, and the wrong thing is offered back later. After the change "Ready" is stored and restored as "Ready", and null is stored as null.

The natural cure is to make oldValue an object and assign temp to it directly. Both the property read and the field read already deliver an object, and the constructor already passes an object to the two setters, so no new conversion is needed anywhere. I considered a generic version of the class, but the member is named by a string and looked up at run time, so a type parameter would give the caller one more thing to get wrong and would change how the class is constructed.

Once null is a legitimate previous value, oldValue alone cannot say whether anything was read. That is why I want a separate hasOldValue flag, set in both branches right after the value is stored. Treating null as "nothing captured" would be shorter, but it would leave a member that started out as null stuck at its temporary value.

The flag also closes a gap in Dispose. Today its condition checks only that there is a target and a name, not that the constructor managed to read the member. With a write-only bool property the read presumably fails, the constructor leaves the property alone, and Dispose then writes the initial false of oldValue into it. So an object that changed nothing at the start changes something at the end. Gating Dispose on hasOldValue means an unread member is not touched.

The flag can replace the old condition instead of joining it. It only becomes true after a successful read, and a successful read needs both a target and a member name, so the two earlier checks have nothing left to catch. The order in Dispose stays as it is, with the property tried first, and I keep the possibility of calling Dispose twice as it stands: a second call writes the stored value again.

The other half of the promise is finding the member at all. Both static field helpers ask the runtime type for a field with the public, non-public and instance flags. Reflection does not return private fields of base classes from such a query. If a base class declares a private int retries and the target is a derived object, the lookup yields null, neither branch of the constructor runs, and the block executes with retries unchanged. For a class whose purpose includes reaching private state, that is a surprising hole.

I want one lookup shared by the getter and the setter, because they have to agree. If only the getter learned about base classes, the constructor would capture a value and then fail to write the new one. The shared lookup first makes exactly the query used today on the runtime type, so every field that is found now is still found, and the same one. Only when that gives nothing does it walk up through BaseType, asking each class for the non-public instance fields it declares itself.

The walk goes from the nearest base class upwards and stops at the first match. If two levels both declare a private field of the same name, the nearest one wins, which matches how hiding works in the language. Passing DeclaredOnly at each level keeps the step precise, and the loop ends when BaseType is null. With the retries example, the first query returns null, the next step looks at the base class, finds the field, and its 3 can be replaced and later put back.

GetFieldValue and SetFieldValue are public, so this widening is noticeable outside the constructor too: a call naming a private base class field used to report false and can now succeed. That is the wanted outcome, and their signatures do not change. The alternative of an extra flag for searching base classes would leave the constructor needing one as well, and I see no use for a caller who names a field and hopes it will not be found.

Properties go through Utilities, and I leave that lookup as it is. Two points there still have to be checked: that SetPropertyValue accepts null as a value, and how far it sees into base classes. For this reason the comments should promise private base class support for fields only. If null turned out to be refused, a property that began as null would not be restored, and the place to settle that is Utilities, not this class.

There is a limit worth stating in the class comment. What is stored is the value of the member, so for a reference type it is the reference. If code in the using block replaces a list, the original list comes back; if it adds items to the original list, those items remain. Copying contents would need knowledge of each type and could break code that relies on identity, so I do not attempt it.

Tests should pin the restore for a bool, an int going 5 to 10 and back to 5, an enum, a string, and a member that starts as null, each for a field and a property. One case should use a private field declared two levels up, and another the same name declared at two levels to fix which one wins. A last case should use a bool property with no getter, set to true beforehand, and assert that it is still true after dispose.

@@ -9,15 +9,27 @@
 	/// <summary>
 	/// Sets a field or property to a value and restores the previous value when disposed.
 	/// </summary>
+	/// <remarks>
+	/// The member may be of any type. For a reference type the reference is restored; changes made
+	/// to the referenced object itself are not undone.
+	/// </remarks>
 	public class AutoResetter : IDisposable
 	{
 		private object target;
 		private string fieldOrPropertyName;
-		private bool oldValue = false;
+
+		/// <summary>
+		/// Value of the member before it was changed. Null is a valid previous value, so
+		/// hasOldValue tells whether a value was read at all.
+		/// </summary>
+		private object oldValue = null;
+		private bool hasOldValue = false;
 
 		/// <summary>
 		/// Stores the member's current value, then writes value; Dispose writes the stored value
 		/// back, so the object belongs in a using block. A property is tried first, then a field.
+		/// Private fields declared in base classes of the target are found as well.
+		/// A member that cannot be read is left alone, both here and in Dispose.
 		/// </summary>
 		public AutoResetter(object target, string fieldOrPropertyName, object value)
 		{
@@ -31,16 +43,18 @@
 					// first treat as a property
 					if (Utilities.GetPropertyValue(this.target, this.fieldOrPropertyName, ref temp))
 					{
-						// The previous value is kept as a bool, so only members that convert to
-						// bool are restored as they were.
-						oldValue = Convert.ToBoolean(temp);
+						// The previous value is kept exactly as it was read, without conversion,
+						// so that members of any type are restored as they were.
+						oldValue = temp;
+						hasOldValue = true;
 						Utilities.SetPropertyValue(this.target, fieldOrPropertyName, value);
 					}
 					else
 					{
 						if (GetFieldValue(this.target, fieldOrPropertyName, out temp))
 						{
-							oldValue = Convert.ToBoolean(temp);
+							oldValue = temp;
+							hasOldValue = true;
 							SetFieldValue(this.target, this.fieldOrPropertyName, value);
 						}
 					}
@@ -48,9 +62,13 @@
 		}
 
 		#region IDisposable Members
+		/// <summary>
+		/// Writes the previous value back, if the constructor was able to read one.
+		/// </summary>
 		public void Dispose()
 		{
-			if (null != target && !string.IsNullOrEmpty(fieldOrPropertyName))
+			// Without a previous value the member was never changed, so there is nothing to restore.
+			if (hasOldValue)
 			{
 				// first treat as a property
 				if (Utilities.SetPropertyValue(target, fieldOrPropertyName, oldValue))
@@ -80,12 +98,8 @@
 
 			// Find field
 			value = null;
-			// Only instance fields visible on the runtime type are found; private fields declared
-			// in base classes are not.
-			FieldInfo field = target.GetType().GetField(fieldName,
-				BindingFlags.Public |
-				BindingFlags.NonPublic |
-				BindingFlags.Instance);
+			// Only instance fields are found, including private ones declared in base classes.
+			FieldInfo field = FindField(target.GetType(), fieldName);
 
 			if (null != field)
 			{
@@ -116,11 +130,8 @@
 				return false;
 			}
 
-			// Find field
-			FieldInfo field = target.GetType().GetField(fieldName,
-				BindingFlags.Public |
-				BindingFlags.NonPublic |
-				BindingFlags.Instance);
+			// Find field, the same way as GetFieldValue does
+			FieldInfo field = FindField(target.GetType(), fieldName);
 
 			if (null != field)
 			{ // private field
@@ -137,6 +148,33 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Find an instance field by name, or return null if there is none.
+		/// Fields visible on the type itself come first, then private fields of its base
+		/// classes, nearest base class first.
+		/// </summary>
+		private static FieldInfo FindField(Type type, string fieldName)
+		{
+			FieldInfo field = type.GetField(fieldName,
+				BindingFlags.Public |
+				BindingFlags.NonPublic |
+				BindingFlags.Instance);
+
+			// Reflection does not return private fields of base classes for a derived type,
+			// so each base class has to be asked for the fields it declares itself.
+			Type baseType = type.BaseType;
+			while (null == field && null != baseType)
+			{
+				field = baseType.GetField(fieldName,
+					BindingFlags.NonPublic |
+					BindingFlags.Instance |
+					BindingFlags.DeclaredOnly);
+				baseType = baseType.BaseType;
+			}
+
+			return field;
+		}
 		#endregion
 	}
 }
